The code entry dialog only lets a caller limit the number of digits, so a four-digit code always runs up to 9999. When fewer codes are usable, the hint invites numbers that will not work and OK accepts them. Let the caller optionally state a highest allowed code, honoured by both hint and OK check. Dialogs that state none must behave as they do now.

The dialog knows one size setting, PLULength, which defaults to 4. On load it becomes the text box's MaxLength and the hint's upper bound, a run of nines. The OK handler turns the hint red only when the text does not parse as an int or the code is zero or less. For a PLULength from 1 to 9, the largest code is therefore always a power of ten minus one. A caller whose usable codes stop at 2000 has no way to say so: the hint promises 9999, and "2001" or "9999" passes the check. The caller would have to test the value itself after the dialog closes, when the operator can no longer simply correct the entry.

I add a public int property, MaxCode, defaulting to 0, where zero or less means no extra limit. An int with that meaning is enough here because a code must be positive anyway, so a limit of 0 could never be useful, and a negative one cannot produce a dialog that refuses everything. Lowering PLULength is no substitute, since it only moves the bound between 999 and 9999 and also changes the code's width. A constructor parameter would work, but PLULength is already a settable property and the new limit belongs beside it. The program creates this form for "PLU码" and "称内码" with just the title argument, and those calls keep compiling.

With MaxCode at 2000 and PLULength at 4, the hint reads 1 to 2000 where it reads 1 to 9999 today. Typing "2001" and pressing OK passes the condition now; under the new one the hint turns red through the branch that already handles zero. "2000" itself passes, because the limit is inclusive, matching the hint. With MaxCode left at 0, "9999" still passes and the hint still ends at 9999.

One awkward case is a limit with more digits than the box takes, say 50000 with PLULength 4. Nobody can type that number, so the hint should fall back to 9999 instead of advertising it; the OK check needs nothing special there. I leave MaxLength tied to PLULength even when the limit is shorter, so that an operator can still type a code with its leading zeros, such as "0500" under a limit of 500. The hint is built once, on load, so the property has to be set before the form is shown, and its comment should say that. The OK check reads the property at the moment of the click.

A test should pin down both sides of the boundary, 2000 accepted and 2001 refused with a red hint, together with the hint text for a limit of 2000, for no limit and for the oversized 50000. It should also confirm that a form with MaxCode untouched accepts "9999" and refuses "0". The comments beside the check and the hint describe only the existing rules, so they need to mention the limit as well.

@@ -22,6 +22,10 @@
         /// PLU 长度
         /// </summary>
         public int PLULength { get; set; } = 4;
+        /// <summary>
+        /// 允许输入的最大编码(包含)，小于等于 0 表示只受 PLULength 限制，需在窗体显示前设置
+        /// </summary>
+        public int MaxCode { get; set; } = 0;
 
         public TransmitInputPLUForm(string titleTyepString)
             : base()
@@ -61,9 +65,9 @@
         {
             //商品编码校验
             int code;
-            // Empty text, zero and values outside int range all fail; "0" is rejected and "7"
-            // passes.
-            if (!int.TryParse(this.txtInput.Text, out code) || code <= 0)
+            // Empty text, zero, values outside int range and codes above a set MaxCode all fail;
+            // with MaxCode 2000, "0" and "2001" are rejected while "7" and "2000" pass.
+            if (!int.TryParse(this.txtInput.Text, out code) || code <= 0 || IsAboveMaxCode(code))
             {
                 lblTip.ForeColor = Color.Red;
             }
@@ -78,8 +82,25 @@
         private void TransmitInputPLUForm_Load(object sender, EventArgs e)
         {
             txtInput.MaxLength = PLULength;
-            // With PLULength 4 the hint's upper bound reads 9999.
-            lblTip.Text = "请输入 1 到 " + new string('9', PLULength) + " 的" + _titleTypeString;
+            // With PLULength 4 the hint's upper bound reads 9999, or 2000 when MaxCode is 2000.
+            lblTip.Text = "请输入 1 到 " + GetUpperBoundText() + " 的" + _titleTypeString;
+        }
+
+        private bool IsAboveMaxCode(int code)
+        {
+            return MaxCode > 0 && code > MaxCode;
+        }
+
+        private string GetUpperBoundText()
+        {
+            string maxCodeText = MaxCode.ToString();
+            // A MaxCode with more digits than the box accepts can never be typed, so the hint
+            // keeps the bound given by PLULength.
+            if (MaxCode <= 0 || maxCodeText.Length > PLULength)
+            {
+                return new string('9', PLULength);
+            }
+            return maxCodeText;
         }
 
         private void TxtInput_KeyPress(object sender, KeyPressEventArgs e)
